Segments built from two points, such as lines, arrows, capsule tubes and the arrows of AddAxes, get an inconsistent or broken frame in a few cases. An arrow lying exactly on the X or Z axis is rolled about 45 degrees about its own length, while one a hair off that axis is not. A very short segment running along the (1,1,1) diagonal gets a NaN matrix. A zero-length segment collapses onto the world origin rather than its start point. These frames should depend only on direction, and a degenerate segment should stay where it was placed.

Every two-point shape goes through RotateAndScaleZOnto. AddLine, AddArrow with endpoints, the tube in AddCapsule, the lines of AddFrustum and the arrows of AddAxes all use it. The function takes dirVec = fromPos - toPos and hands it to CreateWorld as the forward vector. It then scales local Z by the length. The part that goes wrong is the choice of the up vector passed alongside.

Today the up vector comes from three tests on the raw components of dirVec, each against an absolute 0.0001. The first switches to +X when X and Z are both small. The second switches to (1,1,1) when Y and X are small. The third also switches to (1,1,1) when Y and Z are small. Later matches overwrite earlier ones. The basis CreateWorld builds therefore depends on how long the segment is and on whether it sits exactly on an axis.

The axis-aligned case gives a visible roll. Take a segment from (0,0,0) to (5,0,0). dirVec is (-5,0,0), so the third test fires and up becomes (1,1,1). CreateWorld keeps local Z on (1,0,0). Right comes out as the normalised cross of up with that, which is (0, 0.707, -0.707). Local Y lands on (0, 0.707, 0.707). The segment is twisted 45 degrees about its own length.

Move the end to (5, 0, 0.001) and none of the tests fire, so up stays (0,1,0). Local X then maps to roughly (0,0,-1) and local Y to world Y. For a plain line this roll is invisible. For an arrow, and probably for the capsule tube's outline, the shape visibly flips orientation as it crosses the axis.

AddAxes with an identity orientation hits the roll directly. Its X arrow has dirVec (-dx,0,0) and its Z arrow has (0,0,-dz), and both end on (1,1,1). The Y arrow gets (1,0,0). So the two horizontal axes are drawn rolled compared with any other horizontal arrow. They are also rolled compared with AddArrow(startPos, rotation). That overload uses CreateRotationY and keeps local Y on world Y. With rotation PiOver2 it sends local Z to +X and local X to (0,0,-1), which is exactly what the two-point overload gives just off the axis.

The absolute threshold also breaks short segments. From (0,0,0) to (0.00005, 0.00005, 0.00005), dirVec is (-0.00005, -0.00005, -0.00005) with length about 0.0000866, well above float.Epsilon. Every component is under 0.0001, so all three tests fire and up ends as (1,1,1). That is parallel to the direction, so the cross product CreateWorld normalises is zero and the matrix fills with NaN. The existing comment admits that tiny directions end on (1,1,1), but not that this can be parallel.

The degenerate branch has a smaller flaw of the same kind. When length is at or below float.Epsilon it returns CreateScale(0,0,0), which has no translation, so every vertex lands on the world origin. The AddAxes comment mentions zero-length arrows from a zero component of dimensionsXYZ. Those, a line with equal endpoints, and a capsule whose two points coincide all collapse at (0,0,0) instead of where the caller put them. Any dot that collapsed geometry leaves shows up at the origin rather than at the object.

The fix I want judges the direction by angle, not by raw component size. I divide dirVec by the length already computed to get a unit direction. I keep world Y as the up for everything except directions within about 2.5 degrees of vertical, meaning |unitDir.Y| above 0.999, where I switch to +X. In that band X squared plus Z squared is below 0.002, so |unitDir.X| is at most about 0.045 and +X is never close to parallel with the direction. Away from the band, world Y is at least about 2.5 degrees from the direction, so the cross product in CreateWorld is never tiny.

With world Y as up, CreateWorld's Right is the cross of Y with the local Z axis, which is always horizontal. So every non-vertical segment keeps its local X horizontal. For horizontal segments that also keeps local Y on world Y, which is the frame the rotation overload of AddArrow produces.

I considered keeping the component tests and making them relative, by comparing against the length. Dropping the two (1,1,1) branches is simpler and more correct. They only exist to dodge a problem that does not occur: world Y is already perpendicular to a direction along X or Z. Choosing +Z instead of +X for the vertical fallback would be just as valid. I keep +X because the current code already uses it for exactly vertical segments, so a straight-up arrow looks the same as before.

For the degenerate case I keep the float.Epsilon test. I follow the zero scale with CreateTranslation(fromPos), so the collapsed point sits on the start of the segment. CreateWorld is still never handed a zero forward. The zero scale removes all extent, so nothing else about such shapes changes.

Some comments become false and need mending. The AddLine summary says equal endpoints produce a zero-scale matrix, which should now say the line collapses onto startPos. The AddAxes comment says a zero-length arrow is collapsed by RotateAndScaleZOnto and should say it collapses onto pos. I also note there that the X and Z arrows now roll like any other horizontal arrow.

The DrawArrowPrimitive and AddArrow rotation summaries should say that the two kinds of arrow now agree on local X staying horizontal. The AddCapsule summary should say a coincident tube collapses onto point1, inside the spheres. The worked example in RotateAndScaleZOnto, (0,0,0) to (3,0,4) with up (0,1,0), stays correct, because that direction never triggered a switch.

Callers that pass non-axis, non-vertical, non-tiny segments get exactly the same matrix as before, since their up was (0,1,0) and still is. What changes is the roll of exactly axis-aligned X or Z segments, the roll of long segments that are nearly vertical but more than 0.0001 off in X or Z, the NaN in the tiny diagonal case, and the position of collapsed shapes.

A test should go through the public Add methods or reach the private helper directly. It should check that (0,0,0) to (5,0,0) gives Right (0,0,-1), Up (0,1,0) and Backward times length equal to (5,0,0). It should check that the tiny diagonal segment gives only finite entries and that (0,0,0) to (0,-5,0) still uses +X. It should check that equal endpoints at (2,3,4) give translation (2,3,4), and that (0,0,0) to (3,0,4) is unchanged.

@@ -304,7 +304,9 @@
 
         /// <summary>
         /// Arrows built from two points carry their length in positionAndRotation. Arrows placed by
-        /// a Y rotation carry no scale and draw at the arrow geometry's own size.
+        /// a Y rotation carry no scale and draw at the arrow geometry's own size. Unless an arrow is
+        /// nearly vertical, both kinds keep the geometry's local X horizontal, so a two-point arrow
+        /// and a rotated arrow pointing the same way are rolled alike about their length.
         /// </summary>
         static private void DrawArrowPrimitive(DebugRendererPrimitive prim)
         {
@@ -422,7 +424,8 @@
 
         /// <summary>
         /// The placement maps local Z onto the segment, so a local point at (0, 0, 1) lands on
-        /// endPos. Equal endpoints produce a zero-scale matrix.
+        /// endPos. Equal endpoints produce a zero-scale matrix that collapses the line onto
+        /// startPos.
         /// </summary>
         static public void AddLine(Vector3 startPos, Vector3 endPos, Color colour, int numFramesToRender)
         {
@@ -489,7 +492,8 @@
 
         /// <summary>
         /// The rotation is in radians about Y and is applied before the translation, so the arrow
-        /// turns in place around startPos.
+        /// turns in place around startPos. Apart from the length scale, the frame matches the
+        /// two-point overload for the same horizontal direction, e.g. PiOver2 and an end along +X.
         /// </summary>
         static public void AddArrow(Vector3 startPos, float rotation, Color col, int numFramesToRender)
         {
@@ -620,7 +624,8 @@
         /// <summary>
         /// Adds three separate primitives: a sphere at each end and a tube between them, all with
         /// the same colour and frame count. Both spheres use the diameter that also sets the tube's
-        /// thickness.
+        /// thickness. When both points coincide the tube collapses onto point1, inside the two
+        /// spheres, instead of onto the world origin.
         /// </summary>
         static public void AddCapsule(Vector3 point1, Vector3 point2, float diameter, Color colour, int numFramesToRender)
         {
@@ -897,7 +902,8 @@
             // Right, Up and Backward are the matrix's first, second and third rows, used
             // unnormalised, so any scale in orientation multiplies the arrow lengths. A zero
             // component in dimensionsXYZ gives a zero-length arrow, which RotateAndScaleZOnto
-            // collapses.
+            // collapses onto pos. With an identity orientation the X and Z arrows are rolled the
+            // same way as any other horizontal arrow.
             Vector3 X = pos + orientation.Right * dimensionsXYZ.X;
             Vector3 Y = pos + orientation.Up * dimensionsXYZ.Y;
             Vector3 Z = pos + orientation.Backward * dimensionsXYZ.Z;
@@ -1015,39 +1021,36 @@
             // becomes (0,0,5), then 5 × (0.6, 0, 0.8) = (3, 0, 4).
             float length = dirVec.Length();
 
-            // Coincident endpoints return a matrix that scales everything to zero, so the shape
-            // collapses to a point at the world origin instead of handing CreateWorld a zero
+            // Coincident endpoints return a matrix that scales everything to zero and then moves
+            // the collapsed point onto fromPos, so the shape shrinks to where it was asked to
+            // start rather than to the world origin, and CreateWorld is never handed a zero
             // forward vector.
             if( length <= float.Epsilon )
             {
-                return Matrix.CreateScale(0, 0, 0);
+                return Matrix.CreateScale(0, 0, 0) * Matrix.CreateTranslation(fromPos);
             }
 
+            // The up vector is chosen from the unit direction, so the choice depends only on the
+            // angle between the segment and the Y axis and never on how long the segment is.
+            Vector3 unitDir = dirVec / length;
+
             //  Create the orientation matrix
+            // World Y is the up for every direction that is not nearly vertical, so local X always
+            // stays horizontal. A segment lying exactly on the X or the Z axis then gets the same
+            // roll about its own length as a segment a hair off that axis, and the same frame as
+            // an arrow placed by a Y rotation. For example, (0,0,0) to (5,0,0) keeps local Y on
+            // world Y and maps local X onto (0, 0, -1).
             Vector3 up = new Vector3(0, 1, 0);
-           
-            // When the direction is close to the Y axis, the default up would be parallel to
-            // forward and CreateWorld could not build a basis.
-            if ( (System.Math.Abs(dirVec.X) < 0.0001f && System.Math.Abs(dirVec.Z) < 0.0001f ) )
+
+            // Within about 2.5 degrees of the Y axis the world up is too close to parallel with
+            // the direction for CreateWorld to build a reliable basis, so +X is used instead.
+            // Since |unitDir.Y| is then above 0.999, |unitDir.X| is at most about 0.045, so +X is
+            // never close to parallel with the direction. For example, dirVec (0, -5, 0) switches
+            // up to +X.
+            if (System.Math.Abs(unitDir.Y) > 0.999f)
             {
-                // For example, dirVec (0, -5, 0) switches up to +X, which is perpendicular to it.
                 up = new Vector3(1, 0, 0);
             }
-           
-            
-            // A direction close to the Z or the X axis takes (1,1,1) as its up instead.
-            if ((System.Math.Abs(dirVec.Y) < 0.0001f && System.Math.Abs(dirVec.X) < 0.0001f ))
-            {
-                up = new Vector3(1, 1, 1);
-            }
-            // The checks run in order, and a later match overwrites an earlier one. A direction
-            // with every component below 0.0001 but a length above float.Epsilon passes all three
-            // checks and ends with (1, 1, 1).
-            if ((System.Math.Abs(dirVec.Y) < 0.0001f && System.Math.Abs(dirVec.Z) < 0.0001f ))
-            {
-                up = new Vector3(1, 1, 1);
-            }
-            
 
             // The length scale is applied before CreateWorld's rotation, so it stretches only the
             // local Z axis and is not skewed by the orientation.
